Stepping to a neighbouring sibling only works among active children, and it always wraps around: asking for the next sibling of the last child returns the first one. A menu or list that should stop at its ends cannot express that, and there is no way to step through all direct children when inactive ones should count too. The file header already promises cycling through direct children "optionally only the active ones". I want sibling stepping that also works over all children, and that can stop at the first or last child instead of wrapping. Existing calls must behave exactly as they do now.

Today `GetActiveSibling` collects the parent's active children into a list. It returns the transform itself when that list has at most one entry or does not contain the transform. Otherwise it finds the transform's index and steps forward by 1 or backward by adding `children.Count - 1`, then takes the result modulo `children.Count`. That arithmetic always wraps. With three active children A, B and C, `GetActiveSibling(C, true)` gives A and `GetActiveSibling(A, false)` gives C. No caller can say "stay at the end".

There is also no counterpart that ignores the active flag. `Children()` and `ActiveChildren()` both exist for walking, but cycling is only offered over active children, even though the header claims the choice exists.

I want a single stepping routine that takes the candidate list and a wrap flag, with two thin public entry points over it. `GetActiveSibling` keeps its name and its `next` parameter and gains `bool wrap = true`. The new `GetSibling` has the same shape but feeds `transform.parent.Children().ToList()` in, so inactive siblings count as positions. Because `wrap` is optional and defaults to true, every existing `GetActiveSibling(t, next)` call still compiles and still wraps exactly as before.

I considered a separate method for the non-wrapping case and a boolean to switch between active and all children. Two names for the child set read better at call sites than `GetSibling(true, false, true)`, and keeping the stepping logic in one private helper, `StepSibling`, means the guard and the modulo live in one place. The helper takes a `List<Transform>`. `System.Collections.Generic` is already imported, so no new import is needed.

In the non-wrapping branch I step by +1 or -1 and return the transform itself when the new index falls below 0 or reaches `children.Count`. That matches how the method already behaves when there is nowhere to go, so callers can keep comparing the result with the input to detect "no move". The wrapping branch stays as it is, including its comment about adding `Count - 1`.

Edge cases. The early return for `children.Count <= 1 || !children.Contains(transform)` moves into the helper unchanged. For the active walk it still covers an inactive transform. For `GetSibling` the transform is always among its parent's children, so only the single-child case triggers it. I reword the comment so it no longer speaks only of active siblings. A root transform still has a null parent, as it does today for `GetActiveSibling`, and I am not changing that. With two children and `wrap` true, the old behaviour holds: both directions land on the other child. With `wrap` false, a backward step from the first child and a forward step from the second both return the transform itself.

Examples under the new lines. Take a parent with A, B (inactive) and C. `GetActiveSibling(A, true)` gives C, as today. `GetSibling(A, true)` gives B. `GetSibling(C, true)` wraps to A, and `GetSibling(C, true, false)` returns C. `GetActiveSibling(A, false, false)` returns A, where today's code, which cannot disable wrapping, gives C. The header comment gets a short mention that stepping can stop at the ends.

A test should pin down a few things. The default still wraps in both directions for both methods. With `wrap` false, neither end moves, while middle children step normally. `GetSibling` counts inactive children and `GetActiveSibling` skips them. An inactive transform passed to `GetActiveSibling` still comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds Transform helpers for moving on the ground plane, searching the hierarchy by name, and
- * walking or cycling through direct children, optionally only the active ones.
+ * walking or cycling through direct children, optionally only the active ones. Stepping to a
+ * sibling can either wrap around or stop at the first and last child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,20 +58,18 @@
             return transform.parent.ActiveChildren().ToList().IndexOf(transform);
         }
 
-        public static Transform GetActiveSibling(this Transform transform, bool next)
+        public static Transform GetActiveSibling(this Transform transform, bool next, bool wrap = true)
         {
-            var children = transform.parent.ActiveChildren().ToList();
-            // With at most one active sibling, or when this transform is inactive, there is
-            // nowhere to move, so the transform itself is returned.
-            if (children.Count <= 1 || !children.Contains(transform))
-                return transform;
+            return StepSibling(transform, transform.parent.ActiveChildren().ToList(), next, wrap);
+        }
 
-            var index = children.IndexOf(transform);
-            // Adding Count - 1 is a wrapped step back, so next == false moves to the previous
-            // index; with 3 children, index 0 goes to 2.
-            index += next ? 1 : children.Count - 1;
-            index %= children.Count;
-            return children[index];
+        /// <summary>
+        /// Like GetActiveSibling, but steps through all direct children of the parent, inactive
+        /// ones included.
+        /// </summary>
+        public static Transform GetSibling(this Transform transform, bool next, bool wrap = true)
+        {
+            return StepSibling(transform, transform.parent.Children().ToList(), next, wrap);
         }
 
         /// <summary>
@@ -84,5 +83,28 @@
                 return transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.name == name);
             return transform.Find(name);
         }
+
+        private static Transform StepSibling(Transform transform, List<Transform> children, bool next, bool wrap)
+        {
+            // With at most one candidate sibling, or when this transform is not among them (it is
+            // inactive, for the active walk), there is nowhere to move, so the transform itself is
+            // returned.
+            if (children.Count <= 1 || !children.Contains(transform))
+                return transform;
+
+            var index = children.IndexOf(transform);
+            if (!wrap)
+            {
+                // Without wrapping, a step past the first or last child stays where it is.
+                index += next ? 1 : -1;
+                return index < 0 || index >= children.Count ? transform : children[index];
+            }
+
+            // Adding Count - 1 is a wrapped step back, so next == false moves to the previous
+            // index; with 3 children, index 0 goes to 2.
+            index += next ? 1 : children.Count - 1;
+            index %= children.Count;
+            return children[index];
+        }
     }
 }
